A copy step in the Excel copy action takes one source range and one target range, so copying several separate blocks between the same two sheets means repeating the whole step for each block. Let a step hold several ranges separated by semicolons, paired by position. Lists that do not pair up, or that contain blank entries, must be rejected with a clear error. Single-range steps must behave as they do today.

The loop over copyConfig turns each copySetup into exactly one CopyContentObjectConfig, and hands SourceRange and TargetRange to its constructor untouched. A step therefore describes one block. Someone who wants three blocks from the same source sheet on the same target sheet has to configure three steps that differ only in their ranges. Nothing in the loop gives a semicolon any meaning, so a value such as "A1:B2;D4:E5" travels on as a single range string, which the Excel library probably cannot resolve.

The writer already receives a list, configs, so it needs no change: one step can simply contribute several entries. I could add a separate collection of ranges to CopyContentConfig instead, but that alters the stored configuration for a convenience that the existing two fields can express. A semicolon is a safe separator, because it is not part of an ordinary cell reference such as A1:B2, whereas a comma is Excel's own union operator. The splitting goes into a small helper beside the constructor, which keeps the loop to one statement. The comment at the top of the file says that each step becomes one CopyContentObjectConfig, so it has to be reworded as well.

Take SourceRange "A1:B2;D4:E5" and TargetRange "A1:B2; G4:H5". Today this gives one object whose ranges are those two full strings. With the change it gives two objects, A1:B2 to A1:B2 and D4:E5 to G4:H5, both with the step's SourceSheet and TargetSheet, and the space after the semicolon is trimmed. A step with "A1:B2" and "C1:D2" still gives one object with exactly those values. A range without a semicolon is not even trimmed, and null or an empty string passes through as before, since the library may attach a meaning to it.

The risky case is two lists that do not match. With "A1;B1;C1" against "D1;E1", pairing only the first two would silently lose C1, so I throw an ArgumentException that quotes both values. Blank entries inside a list are rejected too, including the one left by a trailing semicolon. Dropping them would shift the later ranges and could pair the wrong blocks. The loop finishes before Excel2ExcelWriter is constructed, so one bad step stops the whole copy for that file before any data is written. The base class probably catches and logs the exception, which still has to be checked.

Tests should pin down the two-pair example including its order and sheets, the unchanged single range, and a null range passing through. They should also cover the exception for three ranges against two, and for "A1;" against "B1;". SourceRange and TargetRange are probably plain strings, and the helper relies on that.

@@ -1,9 +1,11 @@
 /*
  * Copies ranges from an Excel file on a source object into an Excel file on the target object.
- * Each configured copy step becomes a CopyContentObjectConfig naming the source and target range
- * and sheet. All steps go to one Excel2ExcelWriter call built from both objects, and a returned
+ * Each configured copy step becomes one CopyContentObjectConfig per pair of source and target
+ * range, naming the ranges and sheets. A step may list several ranges separated by semicolons.
+ * All steps go to one Excel2ExcelWriter call built from both objects, and a returned
  * stream becomes the target file's new content for the base class to check in.
  */
+using System;
 using Serilog;
 using System.Collections.Generic;
 using MFiles.VAF.Common;
@@ -28,6 +30,33 @@
             TargetObject = targetObject;
         }
 
+        // Pairs the source and target ranges of a copy step by position.
+        private static List<CopyContentObjectConfig> CreateObjectConfigs(CopyContentConfig copySetup)
+        {
+            var sourceRanges = SplitRanges(copySetup.SourceRange);
+            var targetRanges = SplitRanges(copySetup.TargetRange);
+            if (sourceRanges.Count != targetRanges.Count
+                || (sourceRanges.Count > 1 && sourceRanges.Concat(targetRanges).Any(string.IsNullOrEmpty)))
+            {
+                throw new ArgumentException(
+                    $"Source ranges '{copySetup.SourceRange}' and target ranges '{copySetup.TargetRange}' cannot be paired.");
+            }
+
+            return sourceRanges
+                .Select((sourceRange, index) => new CopyContentObjectConfig(sourceRange, targetRanges[index], copySetup.SourceSheet, copySetup.TargetSheet))
+                .ToList();
+        }
+
+        private static List<string> SplitRanges(string ranges)
+        {
+            // A value without a separator is passed on exactly as configured.
+            if (ranges == null || ranges.IndexOf(';') < 0)
+            {
+                return new List<string> { ranges };
+            }
+            return ranges.Split(';').Select(range => range.Trim()).ToList();
+        }
+
         protected override void ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, CopyModeExt copyMode, 
             out ObjectFileForUpdate updatedFile, ObjVer sourceObj = null, ObjectFile sourceFile = null)
         {
@@ -44,8 +73,7 @@
             {
                 foreach (var copySetup in copyConfig)
                 {
-                    var config = new CopyContentObjectConfig(copySetup.SourceRange, copySetup.TargetRange, copySetup.SourceSheet, copySetup.TargetSheet);
-                    configs.Add(config);
+                    configs.AddRange(CreateObjectConfigs(copySetup));
                 }
                 var excelWriter = new Excel2ExcelWriter(sourceObjVerEx,objVerEx);
                 // The source file is the first file on the source object matching the source
